The calibration image list lets users select several images with Shift and Ctrl, but there is no keyboard route to the actions that matter on such a selection. To remove the selected images, users must reach for the Delete button. To select everything, they have to click through the list.

Pressing Delete while the image list has focus should do exactly what clicking the Delete button does. Ctrl+A should select all images the same way the existing select-all call does. Hosts that must not have these shortcuts should be able to switch them off at design time.

The control builds on the multi-image list. It adds two `SimpleButton`s, `buttonDelete` and `buttonResetCalibration`, and exposes their clicks as `DeleteClicked` and `ResetCalibrationClicked`. The constructor switches `imageListControl` to `MultiExtended` selection so several images can be picked at once. There is also a public `SelectAll` that raises the inherited `ignoreEvents` flag while it selects. Nothing in the class listens to the keyboard. Multi-selection is offered, but the only way to act on a selection is the mouse.

The gap is simple. A user who has just shift-selected a range and wants it gone naturally presses Delete. A user who wants every image naturally presses Ctrl+A. The file has no handler for either key. Any effect would depend on the inner list control, and it probably does nothing useful with Delete. The fix belongs here, because this class is where the Delete button and the multi-select mode are introduced.

The event accessors shape how Delete has to work. `DeleteClicked` does not own a delegate of its own. Its add and remove attach the handler straight to `buttonDelete.Click`, and the doc comment promises that handlers receive the button as sender. A Delete keystroke should therefore not invoke some separate delegate list. It should make the button fire its own Click. `PerformClick` on the button does exactly that. Every subscriber, including the advance calibration control that hosts this class as `multiImageCtrl`, runs the same code for key and mouse with the same sender. The alternative would be a new event or a duplicated invocation path, and then hosts would have to subscribe twice or test the sender.

A disabled or hidden Delete button must stay inert. If the host has disabled the button because there is nothing to delete, the keystroke must not get around that. I check `buttonDelete.Enabled && buttonDelete.Visible` explicitly before calling `PerformClick`. That way the guard does not depend on how the button implements `PerformClick` internally.

Ctrl+A should call the existing `SelectAll` rather than `imageListControl.SelectAll()` directly. The public method wraps the selection in `ignoreEvents = true` with a finally block. Whatever the base class does on selection changes is presumably gated by that flag and should behave identically whichever way the selection happens. Routing through the method keeps one definition of "select all" in the class.

The modifier checks are exact. Delete fires only when `e.Modifiers == Keys.None`, so Shift+Delete or Ctrl+Delete are left alone. Ctrl+A fires only when `e.Modifiers == Keys.Control`, so Ctrl+Shift+A is not captured. Both cases set `e.Handled`. Ctrl+A also sets `SuppressKeyPress`, because that chord produces a control character in the KeyPress stage. Without suppression the list could try an incremental search on it or simply beep. Delete produces no KeyPress character, so handling the KeyDown is enough there.

The setting is a plain bool property with `DefaultValue(true)`, a `Category` and a `Description`. Those attributes come from `System.ComponentModel`, which the file already imports. The default of true means the shortcuts appear everywhere the control is already used, including the designer-created instance in the advance calibration control, with no change on the host side. Because the value matches `DefaultValue`, the designer does not serialize it for existing forms. A host that already binds its own keys on the list can set it to false, and the handler then returns at once without touching `e`.

I follow the file's existing conventions. It names Windows Forms types fully qualified, as in `System.Windows.Forms.SelectionMode.MultiExtended` in the constructor, so I write `System.Windows.Forms.KeyEventArgs` and `System.Windows.Forms.Keys` the same way instead of adding a using directive. A new using could also collide with DevExpress names. The handler is named `imageListControl_KeyDown`, in the designer style the class already follows. It is attached in the constructor right after the selection mode is set.

`Dispose` gains a matching detach of the KeyDown handler when disposing. The list is a child of this control and is torn down along with it, so this is mostly symmetry. Still, it keeps the subscription lifetime explicit next to the existing `components` cleanup. It runs before `base.Dispose`, while `imageListControl` still exists, and it checks for null in case disposal happens after a failed construction.

A few comments have to follow the behaviour. The header comment of the class mentions the new keyboard shortcuts and that they can be turned off. The `DeleteClicked` summary says the Delete key raises it too, still with the button as sender, and only while the button is enabled and visible. The comment in `SelectAll` about `ignoreEvents` stays true as written.

As an example, suppose the list holds five images, the user has selected the second and fourth, and the list has focus. Today, pressing Delete runs no code in this class and `DeleteClicked` handlers are not called. After the change, the handler sees `KeyCode == Keys.Delete` with no modifiers and the button enabled and visible. It calls `PerformClick`, so every `DeleteClicked` handler runs with `buttonDelete` as sender, exactly as for a click, and the key is marked handled. If the host has set `buttonDelete.Enabled = false`, the same keystroke is marked handled and nothing else happens. In the second example, with the same five images and only the first selected, Ctrl+A today leaves the selection as the list sees fit, with no involvement from this class. After the change all five are selected through `SelectAll`, with `ignoreEvents` true during the selection and false afterwards, and the KeyPress is suppressed.

A test should pin down several behaviours. Delete with shortcuts enabled and the button enabled raises `DeleteClicked` once, with the button as sender. Delete with the button disabled, or with `KeyboardShortcutsEnabled` false, raises nothing. Shift+Delete raises nothing. Ctrl+A selects every item and leaves `ignoreEvents` false afterwards. Plain A does not select anything. The default value of the property is true.

@@ -1,6 +1,8 @@
 /*
  * Extends the multi-image list with Delete and Reset Calibration buttons, exposes their clicks as
- * events, and lets the user select several images at once.
+ * events, and lets the user select several images at once. While the image list has focus the
+ * Delete key acts like the Delete button and Ctrl+A selects all images; both shortcuts can be
+ * turned off through KeyboardShortcutsEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,12 @@
         private IContainer components = null;
         private SimpleButton buttonDelete;
         private SimpleButton buttonResetCalibration;
+        private bool keyboardShortcutsEnabled = true;
 
         /// <summary>
         /// Handlers are attached straight to the button's Click event, so they receive the button
-        /// as sender; they are skipped while the button is null.
+        /// as sender; they are skipped while the button is null. Pressing Delete in the image list
+        /// raises the same Click, with the same sender, while the button is enabled and visible.
         /// </summary>
         public event EventHandler DeleteClicked
         {
@@ -31,6 +35,19 @@
             remove { if (buttonResetCalibration != null) buttonResetCalibration.Click -= value; }
         }
 
+        /// <summary>
+        /// When true (the default), pressing Delete in the image list acts like the Delete button
+        /// and Ctrl+A selects all images.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Lets the Delete key and Ctrl+A act on the image list.")]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
         public CalibrationImageCtrl()
         {
             InitializeComponent();
@@ -40,6 +57,8 @@
 
             // MultiExtended lets the user select several images with Shift and Ctrl.
             imageListControl.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
+            imageListControl.KeyDown += imageListControl_KeyDown;
         }
 
         public void SelectAll()
@@ -57,8 +76,36 @@
             }
         }
 
+        private void imageListControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!keyboardShortcutsEnabled)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                // PerformClick raises the button's own Click event, so DeleteClicked handlers still
+                // receive the button as sender; a disabled or hidden button is left alone.
+                if (buttonDelete.Enabled && buttonDelete.Visible)
+                {
+                    buttonDelete.PerformClick();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.A && e.Modifiers == System.Windows.Forms.Keys.Control)
+            {
+                // Goes through SelectAll so ignoreEvents is raised exactly as for a programmatic call.
+                SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && imageListControl != null)
+            {
+                imageListControl.KeyDown -= imageListControl_KeyDown;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
